Two of the rule tests leave things behind when a check fails. The WAV header test creates a temporary file and deletes it only after every step before it has passed, so a failed write or assertion leaves the file in the temp folder. The time formatting test switches the thread's culture to invariant and never switches it back, so whatever runs next on that thread inherits a culture it did not ask for. Each test should restore what it touches, whether it passes or fails, without weakening any of its checks.

The header test asks Path.GetTempFileName for a path, which creates an empty file right away. It then runs the writer through start_write_wav, write_file_byte and stop_write_wav, reads the bytes back and calls File.Delete. All of that is straight-line code. If start_write_wav returns false, Assert.True throws and the delete never runs. The same happens if write_file_byte or ReadAllBytes throws. In those cases the temp folder keeps an orphaned file, either empty or partly written, on every failing run.

The time_tool test has a similar weakness with a wider reach. Its first line assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture and never puts the old value back. That is a set-and-forget idiom. It is harmless only when nothing else runs on the thread afterwards, and a test runner does reuse its threads. Say the runner thread starts with de-DE. Today that thread still has the invariant culture once this test finishes, pass or fail, and any later test on it that formats numbers or dates sees invariant output instead of de-DE. After the fix the thread returns to de-DE as soon as the method exits. The formatted strings this test checks, such as "2026-12-13 13:04:05" and "01:02:03.4", still depend on the invariant culture, so the switch itself has to stay. Only its lifetime changes.

The clear idiom for "undo this whatever happens" in C# is try/finally. For the file, the writer calls and the read move into a try block, and File.Delete moves into the matching finally. The byte array has to be declared before the try so the assertions that follow can still use it. For the culture, I save CultureInfo.CurrentCulture into a local, switch to invariant, run every assertion inside the try and restore the saved culture in the finally. No helper is needed and nothing new has to be imported.

The code suggests two other ways to do this. One is to make the test class IDisposable and clean up in Dispose, which xunit calls after each test. But the class holds three unrelated tests, and only one of them makes a file and only one touches the culture. Shared teardown would have to guess what each test did. The other is a small disposable scope type used with a using statement. That is neat when it is reused, but here each kind of cleanup happens once. A private class would add more lines than it saves and hide a two-line restore behind a name. A plain try/finally keeps the setup and its undo next to each other in the test that needs them.

The delete has one edge case. If the writer throws partway through, it may still hold the file open, and File.Delete in the finally could then raise an IOException that hides the original failure. I think that is unlikely. When start_write_wav returns false it probably has not opened anything. And stop_write_wav is the step that closes the file, so a failure before it is rare in a test that writes a fixed zero buffer. I accept that risk rather than wrapping the delete in a catch, which would quietly swallow real problems on the passing path. On the passing path the order of events stays the same: the file is written, closed, read and deleted before any assertion on its bytes runs.

For the culture, the restore has to cover every assertion, including the three on fourteen-digit timestamps, the two on malformed and null input, and the two on millisecond counts. So the whole body after the switch goes inside the try. The indentation grows by one level, and two of the comments have to be rewrapped to keep to the file's line width. Their wording stays the same.

No check is dropped or loosened. The header test still compares the first 44 bytes of the file with the header built from LorlaVelApiFormatToByte, and still checks the RIFF size of 36 + 32000, the data size of 32000 and the total length of 32044. The time_tool test keeps all seven expected strings character for character, including the two spaces before the hour in the long form. The memory_block test touches neither a file nor the culture, so it stays as it is.

The block comment at the top of the file describes what the three tests check. It should now also say that each test cleans up after itself: the temporary WAV file is deleted and the thread's culture is put back even when a check fails. The comment above the culture switch should explain why the old culture is saved, so that nobody later "simplifies" the restore away.

To make sure the fix does what it should, the happy path has to behave exactly as before, which the unchanged assertions cover. For the failure path, I can force Assert.True to fail once, for example by passing an unwritable path, and confirm that no file stays behind in the temp folder. Likewise I can set the thread culture to something non-invariant before calling the time_tool test method and check that it is unchanged afterwards. These are checks to run by hand. They do not become permanent cases, because they would depend on the temp folder and on the machine's culture.

@@ -2,7 +2,8 @@
  * Checks three helpers without any device. A header built from LorlaVelApi's format must match the
  * first 44 bytes of a WAV file written and closed with 32000 data bytes. time_tool must turn
  * 14-digit timestamps and millisecond counts into text. memory_block must keep the unread rest at
- * the front of its cache as bytes are dropped.
+ * the front of its cache as bytes are dropped. Each test leaves nothing behind: the temporary WAV
+ * file is deleted and the thread's culture is put back, even when a check fails.
  */
 using System;
 using System.Globalization;
@@ -24,12 +25,19 @@
             byte[] header = api.LorlaVelApiFormatToByte(format, out len, 32000);
 
             string path = Path.GetTempFileName();
-            wav_realtime_write writer = new wav_realtime_write();
-            Assert.True(writer.start_write_wav(path, format));
-            writer.write_file_byte(new byte[32000], 32000);
-            writer.stop_write_wav();
-            byte[] file = File.ReadAllBytes(path);
-            File.Delete(path);
+            byte[] file;
+            try
+            {
+                wav_realtime_write writer = new wav_realtime_write();
+                Assert.True(writer.start_write_wav(path, format));
+                writer.write_file_byte(new byte[32000], 32000);
+                writer.stop_write_wav();
+                file = File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal(44, len);
             Assert.Equal(file.Take(44), header.Take(len));
@@ -43,21 +51,30 @@
         [Fact]
         public void time_tool_converts_times_and_durations()
         {
-            // Invariant culture keeps the formatted text the same on every machine.
+            // Invariant culture keeps the formatted text the same on every machine. The thread's
+            // own culture is put back afterwards so that later tests see the one they started with.
+            CultureInfo saved = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("13:04:05", time_tool.get_hh_mm_ss("20261213130405"));
-            Assert.Equal("2026-12-13 13:04:05", time_tool.get_yyyy_mm_dd_hh_mm_ss("20261213130405"));
-            Assert.Equal("2026 年 12 月 13 日  13 时 04 分 05 秒", time_tool.get_yyyy_mm_dd_hh_mm_ss_by_str("20261213130405"));
+            try
+            {
+                Assert.Equal("13:04:05", time_tool.get_hh_mm_ss("20261213130405"));
+                Assert.Equal("2026-12-13 13:04:05", time_tool.get_yyyy_mm_dd_hh_mm_ss("20261213130405"));
+                Assert.Equal("2026 年 12 月 13 日  13 时 04 分 05 秒", time_tool.get_yyyy_mm_dd_hh_mm_ss_by_str("20261213130405"));
 
-            // Input that is not a 14-digit timestamp comes back unchanged, and null gives an empty
-            // string.
-            Assert.Equal("2026-12-13", time_tool.get_hh_mm_ss("2026-12-13"));
-            Assert.Equal("", time_tool.get_yyyy_mm_dd_hh_mm_ss(null));
+                // Input that is not a 14-digit timestamp comes back unchanged, and null gives an
+                // empty string.
+                Assert.Equal("2026-12-13", time_tool.get_hh_mm_ss("2026-12-13"));
+                Assert.Equal("", time_tool.get_yyyy_mm_dd_hh_mm_ss(null));
 
-            // 3723004 ms is 1 h 2 min 3.004 s, shown as 01:02:03.4. Counted in minutes only, it is
-            // 62:03.
-            Assert.Equal("01:02:03.4", time_tool.get_time_str_by_ms(3723004));
-            Assert.Equal("62:03", time_tool.get_mm_ss_time_str_by_ms(3723004));
+                // 3723004 ms is 1 h 2 min 3.004 s, shown as 01:02:03.4. Counted in minutes only,
+                // it is 62:03.
+                Assert.Equal("01:02:03.4", time_tool.get_time_str_by_ms(3723004));
+                Assert.Equal("62:03", time_tool.get_mm_ss_time_str_by_ms(3723004));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
